Tapping the phone icon on a delivery always dials the stop's displayed number, even when the customer also has a different mobile number, the same one SMS notices go to. Drivers who cannot reach the shown number have no way to try the mobile from here. When the stop has no displayed number at all, the tap still opens the dialer with nothing in it.

When a stop has two different numbers, the driver should choose which one to call. If they are really the same line written differently, it should dial without asking. If the customer has no number, the driver should be told.

Today PhoneCall_Tapped builds a tel: URI straight from _phoneNumber. DisplayDeliveryInfo fills that field from RouteStop.DestTelephoneToShow. The stop also carries DestTelephone_Mob, which SMS_Tapped puts into the SMSModel, so the page knows about a second number. It just never offers it for calling. If the displayed number is a switchboard or a landline nobody answers during the day, the driver has to look up the mobile somewhere else and dial it by hand.

The empty case is a second gap. When DestTelephoneToShow is null or empty, the URI becomes just "tel:". Launcher.CanOpenAsync probably still says yes to the scheme, so the dialer opens with nothing in it. For store deliveries (PrePayment 3 or 4) it gets worse. SMSHelper.UpdateAdviseringTime runs before the launch, so a notice time is recorded for a call that could never have reached anyone.

Here is what I want. With no usable number, show a short alert and stop. With one usable number, dial it as now. With two numbers that are really different, show an action sheet with both, labelled so the driver can tell them apart, and dial the one picked. Cancelling the sheet must do nothing, and above all it must not record the notice time.

The hard part is deciding when two numbers count as "the same". Customer data usually mixes formats. The shown number may be "+45 12 34 56 78" while the mobile field holds "12345678". A plain string comparison would ask the driver to choose between two entries that ring the same phone, and that would be annoying on every stop. So I compare digits only, and I also treat the numbers as equal when the longer digit string ends with the shorter one. I only do the suffix match when the shorter one has at least eight digits. That covers a country prefix written as "+45" or "0045" in front of a normal eight-digit number. It does not let a stray short fragment match a real number.

For the first example, take "+45 12 34 56 78" as the shown number and "12345678" as the mobile. The digits are "4512345678" and "12345678". The shorter is eight long and the longer ends with it, so the numbers count as one. The shown number is dialed with no question, which is exactly what happens today. For the second example, take "33 12 34 56" and "20 98 76 54". The digits differ and neither is a suffix of the other. The driver now sees "Telefon: 33 12 34 56" and "Mobil: 20 98 76 54", while today the first would be dialed silently.

When the numbers match, the shown number always stays first and always wins. That keeps the present behaviour for every stop where the mobile only repeats it. Drivers who only ever had one number will notice nothing. The mobile comes second in the sheet, which matches how the page displays things: DestTelephoneToShow is the number printed on the stop.

"Usable" means the trimmed string holds at least one digit. That rejects null, empty and placeholder values such as "-" without adding any stricter validation. I do not want to reject odd but real numbers. I dial the trimmed original text, not the digits-only form, so a leading "+" and any formatting the dialer understands reach it as they did before.

I keep the choice in its own small method. It returns the number to call, or null when there is nothing to call or the driver backed out. PhoneCall_Tapped then carries on as before. CanOpenAsync is checked, the store notice time is written only when the dialer can open, and the "Kan ikke åbne telefonen." alert is unchanged. Since the choice comes before all of that, a cancel or a missing number returns early and leaves the advisering untouched.

I thought about reusing DisplayActionNavigationChoices, because it already shows an action sheet and treats any answer outside the list as a cancel. But it writes the answer to SecureStorage under "MapApp", and that is wrong for phone numbers. A remembered "always call the mobile" choice makes no sense across different customers anyway. So the phone sheet is separate, with "Annullér" as cancel and no destruction button. It maps the chosen label back to its number, and anything that is not one of the labels turns into null.

For the mobile number I add a _mobileNumber field. DisplayDeliveryInfo fills it in the same spot where _phoneNumber is set, so both fields follow the same rule: filled on appearing, refreshed whenever the info is shown again. The XML comment on _phoneNumber currently says PhoneCall_Tapped dials whatever it holds. That will no longer be true, so I reword it. The file header also describes what the page does, and it should mention that calling can now offer a choice.

There are a few edge cases. Suppose only the mobile is usable, because the shown number is empty. Then it becomes the single choice and is dialed straight away. That is an improvement over opening an empty dialer. Suppose both numbers are present but one is too short for the suffix rule and the digits differ. Then both are offered, and that is the safe side. Both fields are null before the page has appeared, and in that case the driver gets the no-number alert and no crash. SMS_Tapped keeps reading DestTelephone_Mob from the route stop as before, and its texts do not change.

The matching is the part worth pinning in tests, because it is pure: digits-only equality, the prefix-tolerant suffix match, the eight-digit minimum, and rejecting strings with no digits. At the page level, a test should check three things. Stops whose two fields hold one number in different formats dial without a sheet. Stops with different numbers produce two entries, with the shown number first. A cancelled sheet never reaches UpdateAdviseringTime. Nothing changes for callers that construct the page and subscribe to DeliveryPageClosed, because the constructor, the event and the public handlers keep their signatures.

@@ -6,7 +6,8 @@
  * OnAppearing refreshes the approval icons and instruction colours, then DisplayDeliveryInfo fills
  * the labels, comment button and SMS button. DisplayDeliveryInfo runs again after a successful SMS
  * so the button reflects the new sent state. Closing is reported to the owner through
- * DeliveryPageClosed, carrying the stop.
+ * DeliveryPageClosed, carrying the stop. Calling the customer dials the shown number, or lets the
+ * driver choose when the stop also has a different mobile number.
  */
 using ValleBex.Helper;
 using ValleBex.Model;
@@ -28,9 +29,15 @@
         CancellationTokenSource animationCancellationTokenSource;
         /// <summary>
         /// Filled by DisplayDeliveryInfo, so it stays null until the page has appeared at least
-        /// once, and PhoneCall_Tapped dials whatever it holds.
+        /// once. PhoneCall_Tapped offers it first, together with _mobileNumber.
         /// </summary>
         private string _phoneNumber;
+        /// <summary>
+        /// The customer's mobile number, filled by DisplayDeliveryInfo alongside _phoneNumber. It
+        /// is the same number SMS_Tapped sends to, and is only offered for calling when it differs
+        /// from _phoneNumber.
+        /// </summary>
+        private string _mobileNumber;
         /// <summary>
         /// Same stop that is wrapped in the shared package. It is used here only for fetching
         /// comments.
@@ -287,6 +294,7 @@
             xDestAddress2.Text = App.CurrentDeliveryDataPackage.RouteStop.DestAdr2;
             xDestZipCity.Text = App.CurrentDeliveryDataPackage.RouteStop.DestZip + " " + App.CurrentDeliveryDataPackage.RouteStop.DestCity;
             _phoneNumber = App.CurrentDeliveryDataPackage.RouteStop.DestTelephoneToShow;
+            _mobileNumber = App.CurrentDeliveryDataPackage.RouteStop.DestTelephone_Mob;
 
             if (App.CurrentDeliveryDataPackage.RouteStop.NewDriverComment == true)
             {
@@ -347,7 +355,13 @@
         }
         private async void PhoneCall_Tapped(object sender, EventArgs e)
         {
-            var telUri = new Uri("tel:" + _phoneNumber);
+            // Nothing below runs, and no notice time is recorded, when there is no number or the
+            // driver cancels the choice.
+            var numberToCall = await ChoosePhoneNumber();
+            if (numberToCall == null)
+                return;
+
+            var telUri = new Uri("tel:" + numberToCall);
             // PrePayment values 3 and 4 mark a store delivery. For those, calling the customer
             // also records the notice time.
             var isStore = App.CurrentDeliveryDataPackage.RouteStop.PrePayment == 3 || App.CurrentDeliveryDataPackage.RouteStop.PrePayment == 4;
@@ -367,6 +381,77 @@
             {
                 await DisplayAlert(" ", "Kan ikke åbne telefonen.", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Works out which number to call. With no usable number the driver is told so and null is
+        /// returned. With one number, or two that are the same line written differently, it is
+        /// returned without asking. With two different numbers the driver picks one; cancelling or
+        /// dismissing the sheet returns null.
+        /// </summary>
+        private async Task<string> ChoosePhoneNumber()
+        {
+            var choices = GetCallableNumbers();
+
+            if (choices.Count == 0)
+            {
+                await DisplayAlert(" ", "Kunden har intet telefonnummer.", "Ok");
+                return null;
+            }
+
+            if (choices.Count == 1)
+                return choices[0].Value;
+
+            var labels = choices.Select(c => c.Key).ToArray();
+            string action = await DisplayActionSheet("Hvilket nummer vil du ringe til?", "Annullér", null, labels);
+            var chosen = choices.FirstOrDefault(c => c.Key == action);
+            return chosen.Value;
+        }
+
+        /// <summary>
+        /// Lists the numbers worth offering, as label and number pairs. The shown number comes
+        /// first; the mobile number is added only when it is a different line.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCallableNumbers()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            var phone = _phoneNumber?.Trim();
+            var mobile = _mobileNumber?.Trim();
+
+            if (HasDigits(phone))
+                choices.Add(new KeyValuePair<string, string>("Telefon: " + phone, phone));
+
+            if (HasDigits(mobile) && !(HasDigits(phone) && IsSameNumber(phone, mobile)))
+                choices.Add(new KeyValuePair<string, string>("Mobil: " + mobile, mobile));
+
+            return choices;
+        }
+
+        private static bool HasDigits(string number)
+        {
+            return !string.IsNullOrEmpty(number) && number.Any(char.IsDigit);
+        }
+
+        private static string DigitsOnly(string number)
+        {
+            return new string(number.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Compares digits only. Numbers also count as the same when the longer one ends with the
+        /// shorter and the shorter has at least 8 digits, so "+45 12 34 56 78" matches "12345678".
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            var a = DigitsOnly(first);
+            var b = DigitsOnly(second);
+
+            if (a == b)
+                return true;
+
+            var shorter = a.Length < b.Length ? a : b;
+            var longer = a.Length < b.Length ? b : a;
+            return shorter.Length >= 8 && longer.EndsWith(shorter);
         }
 
         public async void SMS_Tapped(object sender, EventArgs e)
